An ACP run can combine settings from two different configurations. Execute looks up the weighting mode, bandwidth, spacing, alpha, T and alternate-channel count from the shared parameter dictionary again and again while it runs, sometimes once per trace point. If a setting changes partway through, for example through a remote command, one run can mix configurations. It can also weight the current trace with raw data saved by an earlier run, or write results past the end of the result array. Each run should use one consistent set of settings, taken when the run starts.

Execute never keeps a setting. Every time it needs the weighting mode, AcpMeasurementBandwidth, AcpMeasurementSpacing, AcpAlpha, AcpTWeighting or AcpAlternateChannels, it casts and dereferences gpsaParms again. The constructor keeps that dictionary by reference, and the surrounding namespaces include a LAN server, so the values can probably be changed by another caller while a run is in progress. Nothing in Execute guards against that. The method assumes every lookup of the same key returns the same value.

The weighting flag shows the worst case. It is tested separately four times: once for the reference width, once to decide whether to copy the raw trace into AcpTraceResults, and once each in the lower and upper branches. Suppose the flag reads something other than "RRCOS" at the start and "RRCOS" by the time the first lower channel is weighted. The reference band was integrated unweighted over 3.84e6 + 2·5e6 = 13.84e6, and no raw copy was made. The lower branch then walks acpTraceResults. If no RRCOS run has happened yet, that field is null, the foreach throws, and the catch sets acpErrorFlag to 911. By then acpPowerTotal has already been overwritten and acpResults has been reallocated with zeros. If an earlier RRCOS run left a copy of the same length, the lower channel is built from the previous sweep's raw Y values with the current weighting added. That gives a plausible-looking number from stale data.

The alternate-channel count is the second case. num is set from one lookup, the result array is sized from a second, and each result index is computed from yet another. Take AcpAlternateChannels at 1: num is 2 and the array has 4 elements. If it becomes 2 after the first lower channel is stored at index 0, the upper result of that pass goes to ((2 + 1 − 2)·2 + 1) = 3 instead of 1. On the next pass the lower index is (2 + 1 − 1)·2 = 4, which is out of range for the 4-element array, so the run ends with 911. Spacing, alpha and T give wrong answers in a quieter way. lower and upper step by whatever spacing is current on each pass, and the transition formula reads alpha and T once per trace point, so a change in the middle of a pass bends one channel's filter shape.

The fix is to read each setting once, at the top of the try block, into locals, and use only those locals for the rest of the run. With one rrcosWeighting flag, the reference width, the raw copy and both offset branches always agree. Once the copy happens, acpTraceResults always comes from the current sweep before any branch reads it. With one alternateChannels value, num, the array size and every index agree, so the last index is always size − 1.

I considered a smaller fix that snapshots only the flag and the channel count, since those two cause the exceptions and the stale data. It would still leave mixed spacing or mixed alpha and T inside one result, and that is the same fault. The cost of covering everything is the same: replace each dictionary expression with a local. I also considered caching the settings in fields outside Execute. That would change what the constructor comment promises, that each run sees the values current when it starts. Locals taken per run keep that promise.

Type conversions have to match the present lines exactly. Today num is (int)(value + 1) while the array size and indices use (int)value + 1. For ordinary whole values these agree, but they differ for a negative fraction because of truncation toward zero. So I keep alternateChannels as a double and leave both expressions unchanged, only replacing the lookup inside them. The width, edge and transition arithmetic also keeps its operand order, so a run with steady settings gives results identical bit for bit to today.

One visible behaviour has to survive. AcpAlpha and AcpTWeighting are read today only inside the RRCOS branches, so a configuration without those entries runs fine in unweighted mode. If I read them unconditionally at the top, such a run would throw and report 911. I therefore read alpha and T only when rrcosWeighting is true, and default them to 0 otherwise, where they are never used.

Moving the lookups to the start changes when a missing key is discovered. If AcpAlternateChannels were absent today, the reference power would be stored in acpPowerTotal before the failure. Now the run fails before any field is touched. acpErrorFlag is still 911, but acpPowerTotal keeps its earlier value instead of the new reference power. Earlier failure means less half-updated state, which I think is acceptable, but it is a real difference, so I state it.

The reference filter edges, the reference transition line, the offset width, num and the array allocation all switch to the locals. So do the lower step, flag test and edges, the lower transition line, the lower index, the upper step, flag test and edges, the upper transition line and the upper index. The AcpResults getter still reads AcpAlternateChannels for its default array. That path runs only when acpResults is null, outside any run in progress, so it stays as it is. The comments remain accurate. The example widths in the reference-band comment still hold, and the class and constructor comments still say settings are read per run, which now means once at the start of each run.

Repeated casts could make the code shorter by folding the three weighting loops into one helper. That is a separate restructuring and would make this correction harder to review, so I leave the loops where they are and change only where their values come from.

A test should use a dictionary stub whose value changes after a chosen number of reads. The weighting flag switching to "RRCOS" after the first read must give a fully unweighted run with acpErrorFlag not set to 911, even when AcpTraceResults is null beforehand. AcpAlternateChannels changing from 1 to 2 after its first read must still give a 4-element acpResults with values at indices 0 through 3 and no error. A plain unweighted run with no AcpAlpha or AcpTWeighting entries must still succeed. For a steady configuration, results should match the current code's output exactly. The one known user holds the measurement only as a field and needs no change.

@@ -124,6 +124,21 @@
                 double lower, upper;
                 int num;
 
+                // Each setting is read from the shared dictionary once, here, so that a value
+                // changed while the run is in progress cannot mix two configurations in one result.
+                bool rrcosWeighting = ((IStringParameter)gpsaParms["AcpFrequencyWeighting"]).Value == "RRCOS";
+                double measBandwidth = ((IDoubleParameter)gpsaParms["AcpMeasurementBandwidth"]).Value;
+                double spacing = ((IDoubleParameter)gpsaParms["AcpMeasurementSpacing"]).Value;
+                double alternateChannels = ((IDoubleParameter)gpsaParms["AcpAlternateChannels"]).Value;
+                // Alpha and T are only needed, and only looked up, when RRCOS weighting is active.
+                double alpha = 0;
+                double tWeighting = 0;
+                if (rrcosWeighting)
+                {
+                    alpha = ((IDoubleParameter)gpsaParms["AcpAlpha"]).Value;
+                    tWeighting = ((IDoubleParameter)gpsaParms["AcpTWeighting"]).Value;
+                }
+
                 // lower and upper both start at the carrier and move outward by one spacing on
                 // each loop pass.
                 lower = acpFrequency;
@@ -134,22 +149,20 @@
                 // Reference band width, for example with bandwidth 3.84e6, alpha 0.22 and spacing
                 // 5e6: under RRCOS it is 3.84e6*1.22 + 1e7 = 14.6848e6, otherwise 3.84e6 + 1e7 =
                 // 13.84e6.
-                if (((IStringParameter)gpsaParms["AcpFrequencyWeighting"]).Value == "RRCOS")
-                {
-                    bf.Width = ((IDoubleParameter)gpsaParms["AcpMeasurementBandwidth"]).Value * (1 + ((IDoubleParameter)gpsaParms["AcpAlpha"]).Value) + 2 *
-                        ((IDoubleParameter)gpsaParms["AcpMeasurementSpacing"]).Value;
+                if (rrcosWeighting)
+                {
+                    bf.Width = measBandwidth * (1 + alpha) + 2 * spacing;
                 }
                 else
                 {
-                    bf.Width = ((IDoubleParameter)gpsaParms["AcpMeasurementBandwidth"]).Value + 2 *
-                        ((IDoubleParameter)gpsaParms["AcpMeasurementSpacing"]).Value;
+                    bf.Width = measBandwidth + 2 * spacing;
                 }
 
                 // The spectrum is fetched only once per Execute; every later band reuses this
                 // TraceData, whose Y array is overwritten in place by each weighting pass.
                 bf.TraceData = m_traceDataAdapter.GetSpectrum(trace); 
 
-                if (((IStringParameter)gpsaParms["AcpFrequencyWeighting"]).Value == "RRCOS")
+                if (rrcosWeighting)
                 {
                     // Saves the raw Y values before any weighting so that later bands start from
                     // unweighted data.
@@ -162,10 +175,10 @@
                     // Filter edges around the carrier: the stopband starts (1+alpha)/(2T) away and
                     // the passband ends (1-alpha)/(2T) away. With alpha 0.5 and T 1e-6, these are
                     // 750e3 and 250e3 Hz from the carrier.
-                    double filterFreqStart = acpFrequency - (1 + ((IDoubleParameter)gpsaParms["AcpAlpha"]).Value) / (2*((IDoubleParameter)gpsaParms["AcpTWeighting"]).Value);
-                    double filterFreqStopPassBand = acpFrequency - (1 - ((IDoubleParameter)gpsaParms["AcpAlpha"]).Value) / (2 * ((IDoubleParameter)gpsaParms["AcpTWeighting"]).Value);
-                    double filterFreqRightStart = acpFrequency + (1 + ((IDoubleParameter)gpsaParms["AcpAlpha"]).Value) / (2 * ((IDoubleParameter)gpsaParms["AcpTWeighting"]).Value);
-                    double filterFreqRightStop = acpFrequency + (1 - ((IDoubleParameter)gpsaParms["AcpAlpha"]).Value) / (2 * ((IDoubleParameter)gpsaParms["AcpTWeighting"]).Value);
+                    double filterFreqStart = acpFrequency - (1 + alpha) / (2*tWeighting);
+                    double filterFreqStopPassBand = acpFrequency - (1 - alpha) / (2 * tWeighting);
+                    double filterFreqRightStart = acpFrequency + (1 + alpha) / (2 * tWeighting);
+                    double filterFreqRightStop = acpFrequency + (1 - alpha) / (2 * tWeighting);
 
                     acpResultsLocation = 0;
                     foreach (double i in acpTraceResults)
@@ -183,7 +196,7 @@
                             // 1)/(2 alpha)))). With alpha 0.5 and T 1e-6, |df| 250e3 gives 0 dB
                             // and 500e3 gives about -3.01 dB, falling toward the 750e3 edge.
                             acpRRCFilterTRace[acpResultsLocation] = (10 * Math.Log10(0.5 * (1 - Math.Sin(Math.PI * ((2 * Math.Abs(acpFrequency - acpTraceFrequencyPoints[acpResultsLocation]) 
-                                * ((IDoubleParameter)gpsaParms["AcpTWeighting"]).Value) - 1)/(2 * ((IDoubleParameter)gpsaParms["AcpAlpha"]).Value)))));
+                                * tWeighting) - 1)/(2 * alpha)))));
                         }
                         else
                         {
@@ -213,17 +226,17 @@
                 centerPower = acpPowerTotal;
                 // Offset channels are integrated over exactly the measurement bandwidth, without
                 // the roll-off and spacing margin used for the reference band.
-                bf.Width = ((IDoubleParameter)gpsaParms["AcpMeasurementBandwidth"]).Value;
+                bf.Width = measBandwidth;
                 // Covers the adjacent channel plus each alternate channel; for example,
                 // AcpAlternateChannels 2 gives 3 passes and a 6-element result array.
-                num = (int)(((IDoubleParameter)gpsaParms["AcpAlternateChannels"]).Value + 1);
+                num = (int)(alternateChannels + 1);
 
                 lowerPower = 0;
                 upperPower = 0;
 
                 // Lower results go to even indices and upper results to odd ones, ordered from the
                 // nearest channel to the farthest.
-                acpResults = new double[(((int)((IDoubleParameter)gpsaParms["AcpAlternateChannels"]).Value+1) * 2)];
+                acpResults = new double[(((int)alternateChannels+1) * 2)];
 
                 // num counts down, so (AcpAlternateChannels + 1 - num) runs 0, 1, 2 and so on;
                 // with 1 alternate channel the pairs land at [0,1] and then [2,3].
@@ -231,16 +244,16 @@
                 {
                     // Each pass moves one more spacing below the carrier: carrier - spacing, then
                     // carrier - 2*spacing, and so on.
-                    lower = lower - ((IDoubleParameter)gpsaParms["AcpMeasurementSpacing"]).Value;
+                    lower = lower - spacing;
                     bf.XPosition = lower;
                     // Same weighting as for the reference band, now centred on this lower channel
                     // and rebuilt from the saved raw trace.
-                    if (((IStringParameter)gpsaParms["AcpFrequencyWeighting"]).Value == "RRCOS")
-                    {
-                        double filterFreqLeftStart = lower - (1 + ((IDoubleParameter)gpsaParms["AcpAlpha"]).Value) / (2 * ((IDoubleParameter)gpsaParms["AcpTWeighting"]).Value);
-                        double filterFreqStopPassBand = lower - (1 - ((IDoubleParameter)gpsaParms["AcpAlpha"]).Value) / (2 * ((IDoubleParameter)gpsaParms["AcpTWeighting"]).Value);
-                        double filterFreqRightStart = lower + (1 + ((IDoubleParameter)gpsaParms["AcpAlpha"]).Value) / (2 * ((IDoubleParameter)gpsaParms["AcpTWeighting"]).Value);
-                        double filterFreqRightStop = lower + (1 - ((IDoubleParameter)gpsaParms["AcpAlpha"]).Value) / (2 * ((IDoubleParameter)gpsaParms["AcpTWeighting"]).Value);
+                    if (rrcosWeighting)
+                    {
+                        double filterFreqLeftStart = lower - (1 + alpha) / (2 * tWeighting);
+                        double filterFreqStopPassBand = lower - (1 - alpha) / (2 * tWeighting);
+                        double filterFreqRightStart = lower + (1 + alpha) / (2 * tWeighting);
+                        double filterFreqRightStop = lower + (1 - alpha) / (2 * tWeighting);
 
                         acpResultsLocation = 0;
                         foreach (double i in acpTraceResults)
@@ -252,7 +265,7 @@
                             else if (acpTraceFrequencyPoints[acpResultsLocation] < filterFreqStopPassBand || acpTraceFrequencyPoints[acpResultsLocation] > filterFreqRightStop)
                             {
                                 acpRRCFilterTRace[acpResultsLocation] = (10 * Math.Log10(0.5 * (1 - Math.Sin(Math.PI * ((2 * Math.Abs(lower - acpTraceFrequencyPoints[acpResultsLocation])
-                                    * ((IDoubleParameter)gpsaParms["AcpTWeighting"]).Value) - 1) / (2 * ((IDoubleParameter)gpsaParms["AcpAlpha"]).Value)))));
+                                    * tWeighting) - 1) / (2 * alpha)))));
                             }
                             else
                             {
@@ -277,19 +290,19 @@
                     // and the reference result.
                     acpLower = lowerPower - centerPower;
 
-                    acpResults[((int)((IDoubleParameter)gpsaParms["AcpAlternateChannels"]).Value + 1 - num)*2] = acpLower;
+                    acpResults[((int)alternateChannels + 1 - num)*2] = acpLower;
 
                     // The upper channel mirrors the lower one at carrier + n*spacing and reuses
                     // the same TraceData.
-                    upper = upper + ((IDoubleParameter)gpsaParms["AcpMeasurementSpacing"]).Value;
+                    upper = upper + spacing;
                     bf.XPosition = upper;
 
-                    if (((IStringParameter)gpsaParms["AcpFrequencyWeighting"]).Value == "RRCOS")
-                    {
-                        double filterFreqLeftStart = upper - (1 + ((IDoubleParameter)gpsaParms["AcpAlpha"]).Value) / (2 * ((IDoubleParameter)gpsaParms["AcpTWeighting"]).Value);
-                        double filterFreqStopPassBand = upper - (1 - ((IDoubleParameter)gpsaParms["AcpAlpha"]).Value) / (2 * ((IDoubleParameter)gpsaParms["AcpTWeighting"]).Value);
-                        double filterFreqRightStart = upper + (1 + ((IDoubleParameter)gpsaParms["AcpAlpha"]).Value) / (2 * ((IDoubleParameter)gpsaParms["AcpTWeighting"]).Value);
-                        double filterFreqRightStop = upper + (1 - ((IDoubleParameter)gpsaParms["AcpAlpha"]).Value) / (2 * ((IDoubleParameter)gpsaParms["AcpTWeighting"]).Value);
+                    if (rrcosWeighting)
+                    {
+                        double filterFreqLeftStart = upper - (1 + alpha) / (2 * tWeighting);
+                        double filterFreqStopPassBand = upper - (1 - alpha) / (2 * tWeighting);
+                        double filterFreqRightStart = upper + (1 + alpha) / (2 * tWeighting);
+                        double filterFreqRightStop = upper + (1 - alpha) / (2 * tWeighting);
 
                         acpResultsLocation = 0;
                         foreach (double i in acpTraceResults)
@@ -301,7 +314,7 @@
                             else if (acpTraceFrequencyPoints[acpResultsLocation] < filterFreqStopPassBand || acpTraceFrequencyPoints[acpResultsLocation] > filterFreqRightStop)
                             {
                                 acpRRCFilterTRace[acpResultsLocation] = (10 * Math.Log10(0.5 * (1 - Math.Sin(Math.PI * ((2 * Math.Abs(upper - acpTraceFrequencyPoints[acpResultsLocation])
-                                    * ((IDoubleParameter)gpsaParms["AcpTWeighting"]).Value) - 1) / (2 * ((IDoubleParameter)gpsaParms["AcpAlpha"]).Value)))));
+                                    * tWeighting) - 1) / (2 * alpha)))));
                             }
                             else
                             {
@@ -324,7 +337,7 @@
                     }
                     acpUpper = upperPower - centerPower;
 
-                    acpResults[((int)((IDoubleParameter)gpsaParms["AcpAlternateChannels"]).Value + 1 - num)*2 + 1] = acpUpper;
+                    acpResults[((int)alternateChannels + 1 - num)*2 + 1] = acpUpper;
                 }
 
                 // After the loop, acpLower and acpUpper hold the farthest pair; these lines reset
